The follow-up columns of a pickable email show "--" while no follow-up time is set, yet assigning that text back to the date column throws. Writing back a shown date also silently drops its seconds, and writing back a hidden user name overwrites the stored one. Returning the shown text should change nothing, and "--" over a set date should clear it. The normal and resubmission icons of transaction subchannels are also kept in two separate lists that can drift apart; each subchannel should have both defined together. Icons and displayed texts must stay as they are.

The follow-up time decides three things in this class: what FollowUpDateTimeString returns, what FollowUpUserName returns, and which icon set a transaction gets. Each of the three repeats the test followUpDateTime.Ticks > 0, and both string getters carry their own "--" literal. None of those tests is wrong today, but there is no single statement of what an unset follow-up is, and the setters show the effect: they know nothing about the placeholder their own getters hand out.

The clearest fault is in the FollowUpDateTimeString setter. It passes whatever it gets to DateTime.Parse. A default DateTime has 0 ticks, so the getter returns "--", and "--" is not a date. Reading the property and assigning the result back on an entry without a follow-up therefore ends in a FormatException. The existing comment even says so. A property with a getter and a setter on the same text should at least accept its own output.

There is a quieter loss when a time is set. The getter formats with "g", which carries no seconds. Take a follow-up of 5 March 2024, 14:30:45 under a German culture. The getter gives "05.03.2024 14:30". Assigning that same text today parses to 14:30:00, so the 45 seconds are gone although nobody changed anything. With the new setter the incoming text equals the shown text, the method returns early, and 14:30:45 stays.

The name has a similar problem. The getter hides the stored name while no time is set, but the setter stores anything. If the name "Agent A" is assigned first and the time is still unset, the getter shows "--". Writing "--" back replaces "Agent A" with the placeholder, and a time assigned afterwards brings up "--" instead of the name. The order matters in practice: EmsController assigns FollowUpUserName before FollowUpDateTime, so a name held without a time is a normal intermediate state and must go on working.

For the date setter I want two rules before parsing. First, text equal to what the getter currently shows changes nothing, which covers both the placeholder on an unset time and the lost seconds. Second, the placeholder on a set time resets the field to default(DateTime). That is the natural reading of "--" in a column where it means no follow-up, and it gives the string property a way to clear the time that it lacks now. Everything else still goes to DateTime.Parse under the current culture.

I considered DateTime.TryParse with a silent fallback to unset, and I reject it. It would turn a typing mistake into a deleted follow-up. Only the exact placeholder is special; an empty string or "tomorrow" still throws a FormatException and null still throws an ArgumentNullException, as they do today. A caller that relies on bad text being refused sees no difference.

For the name setter the rule is narrower: "--" is ignored only while no follow-up time is set. With a time set, "--" is stored and shown exactly as now, since the getter then returns the real stored value and there is nothing hidden to protect. Any other name is stored in either state, so assigning the name before the time keeps working.

One consequence deserves to be stated. Clearing the time through the text does not erase the stored name; it is merely hidden, and a later time shows it again unless a new name is assigned. Assigning a default value to FollowUpDateTime already behaves that way, because the name is a separate field and its getter only checks the time. Making the string route wipe the name as well would give two ways of clearing with different results, so I leave the name alone and describe it on the field.

The icons are the other half of the same follow-up state. For a transaction the code runs one switch over UmsSubChannel when a follow-up time is set and a second one when it is not. Both list the same eight subchannels: chat, whatsapp, facebook, fax, letter, sms, twitter and dataset. A ninth added to only one of them would compile without complaint and show its own icon in one state and the generic one in the other. Nothing ties the two lists together but the care of whoever touches them.

I therefore want one table keyed by subchannel, where each entry takes the follow-up flag and returns the matching icon. Both variants then sit side by side on one line, and leaving one out is no longer possible by accident. A helper method wrapping two smaller switches would be shorter to write but would keep the two lists, which is the very thing to remove. Building the resource name from the enum name also fails, because letter maps to document and dataset maps to process.

The table holds functions rather than images. A static table of images would read all sixteen resources on first use and hand the same Image object to every row, and whoever receives an icon could then probably dispose or alter one that others still use. With functions, the resource property is read at the moment of the request, as the switches do now, so the lifetime of the images does not change. The table itself is only read after it is built.

Mail stays out of the table on purpose. Its two outcomes are not a pair of resources: with a follow-up time it gets email_resubmission, and without one it goes to base.CheckForSubChanel(). The same holds for any subchannel the table does not know, so the fallback after the lookup must keep that split. For instance, an sms transaction with a follow-up time gives sms_resubmission both before and after, and a mail transaction without one still gives the base icon. The fax channel itself is a separate case ahead of this one and is not involved.

The shared test for a set time becomes a private property, and the placeholder a private constant. I see no reason to make either public: callers already have FollowUpDateTime and the two strings, and the setters' new tolerance needs no new name to use. Existing assignments to UmsSubChannel, FollowUpDateTime and FollowUpUserName keep compiling, and real names and times are stored as before. The table needs System.Collections.Generic, and the comments on the setter and the icon choice have to follow the new behaviour.

A test should pin the round trips first: an unset time accepts "--" and stays unset, a time with seconds survives its own shown text, and a set time is cleared by "--". It should also check that unreadable text still throws, that a name assigned before the time survives a written "--", and that "--" as a name is stored once a time is set. For the icons, every subchannel should be checked with and without a follow-up time, including mail. Since the method is protected, that probably needs a small test subclass.

@@ -2,10 +2,12 @@
  * A pickable mail-like contact in the picking lists. It extends PickAbleItem with subject, receipt
  * time, uuid, UMS channel, subchannel and follow-up data. The receipt time drives both sorting and
  * the display text, and the follow-up time switches the follow-up columns and the icon set.
- * CheckForSubChanel picks the icon from the channel and, for transactions, from the subchannel
- * that setSubChannel fills.
+ * CheckForSubChanel picks the icon from the channel and, for transactions, from a table that holds
+ * the normal and the resubmission icon of each subchannel. Both follow-up strings can be written
+ * back as shown without changing the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using AgentClient.Core.Annotations;
 using AgentClient.Core.Enums;
@@ -19,6 +21,25 @@
 
     public class PickAbleEmail : PickAbleItem
     {
+        /// <summary>
+        /// The icon of each transaction subchannel, chosen by whether a follow-up time is set. Both
+        /// variants stand in one entry, so they cannot drift apart. The resource is read only when
+        /// an icon is asked for. Mail is not listed; CheckForSubChanel handles it together with any
+        /// unlisted subchannel.
+        /// </summary>
+        private static readonly Dictionary<EmsChannelSimpleType, Func<bool, Image>> subChannelIcons =
+            new Dictionary<EmsChannelSimpleType, Func<bool, Image>>
+            {
+                { EmsChannelSimpleType.chat, followUp => followUp ? Resources.chat_resubmission : Resources.chat },
+                { EmsChannelSimpleType.whatsapp, followUp => followUp ? Resources.whatsapp_resubmission : Resources.whatsapp },
+                { EmsChannelSimpleType.facebook, followUp => followUp ? Resources.facebook_resubmission : Resources.facebook },
+                { EmsChannelSimpleType.fax, followUp => followUp ? Resources.fax_resubmission : Resources.fax },
+                { EmsChannelSimpleType.letter, followUp => followUp ? Resources.document_resubmission : Resources.document },
+                { EmsChannelSimpleType.sms, followUp => followUp ? Resources.sms_resubmission : Resources.sms },
+                { EmsChannelSimpleType.twitter, followUp => followUp ? Resources.twitter_resubmission : Resources.twitter },
+                { EmsChannelSimpleType.dataset, followUp => followUp ? Resources.process_resubmission : Resources.process }
+            };
+
         private string subject;
         /// <summary>
         /// Set only by the constructor; both the sort value and the displayed time come from it.
@@ -28,7 +49,14 @@
         private int umsChannel;
         private EmsChannelSimpleType umsSubChannel;
         private DateTime followUpDateTime;
+        /// <summary>
+        /// Kept as assigned even while no follow-up time is set; FollowUpUserName hides it then.
+        /// </summary>
         private string followUpUserName;
+        /// <summary>
+        /// Shown by both follow-up strings while no follow-up time is set.
+        /// </summary>
+        private const string NoFollowUpText = "--";
 
         public PickAbleEmail(int emailId, string recipient, string sender, string subject, int groupId, string groupName,
             DateTime mailReceivedTime, PickTyp picktyp, string uuid = "")  : base(groupId, groupName, sender, recipient, emailId, picktyp, false)
@@ -78,6 +106,15 @@
             set { umsSubChannel = value; }
         }
 
+        /// <summary>
+        /// The one test for a set follow-up time. A default DateTime has 0 ticks and counts as unset.
+        /// The follow-up strings and the transaction icons all depend on it.
+        /// </summary>
+        private bool HasFollowUp
+        {
+            get { return followUpDateTime.Ticks > 0; }
+        }
+
         public DateTime FollowUpDateTime
         {
             get { return followUpDateTime; }
@@ -88,18 +125,24 @@
         {
             get
             {
-                string result = "--";
-                // A default DateTime has 0 ticks, so an unset follow-up time shows "--".
-                if (followUpDateTime.Ticks > 0)
-                {
-                    result = followUpDateTime.ToString("g");
-                }
-                return result;
+                return HasFollowUp ? followUpDateTime.ToString("g") : NoFollowUpText;
             }
             set
             {
-                // DateTime.Parse uses the current culture and throws for text it cannot read,
-                // including the "--" placeholder the getter returns.
+                // Writing back the shown text changes nothing: an unset time stays unset, and a set
+                // time keeps the seconds that "g" does not show.
+                if (value == FollowUpDateTimeString)
+                {
+                    return;
+                }
+                // Over a set time the placeholder clears it. The stored user name is kept.
+                if (value == NoFollowUpText)
+                {
+                    followUpDateTime = default(DateTime);
+                    return;
+                }
+                // DateTime.Parse uses the current culture and throws for any other text it cannot
+                // read.
                 followUpDateTime = DateTime.Parse(value);
             }
         }
@@ -108,17 +151,17 @@
         {
             get
             {
-                string result = "--";
                 // The stored name is shown only while a follow-up time is set; otherwise "--" is
                 // returned even if a name was assigned.
-                if (followUpDateTime.Ticks > 0)
-                {
-                    result = followUpUserName;
-                }
-                return result;
+                return HasFollowUp ? followUpUserName : NoFollowUpText;
             }
             set
             {
+                // While the name is hidden, the shown "--" written back must not replace it.
+                if (!HasFollowUp && value == NoFollowUpText)
+                {
+                    return;
+                }
                 followUpUserName = value;
             }
         }
@@ -157,7 +200,8 @@
 
         /// <summary>
         /// The stored channel number is cast to UmsInboundChannels. Only data set processing, fax
-        /// and transaction get their own icons here.
+        /// and transaction get their own icons here. Those of a transaction come from
+        /// subChannelIcons, with a fallback for mail and unlisted subchannels.
         /// </summary>
         protected override Image CheckForSubChanel()
         {
@@ -168,54 +212,21 @@
                 case UmsInboundChannels.Fax:
                     return Resources.fax;
                 case UmsInboundChannels.Transaction:
-                    // A set follow-up time selects the resubmission variant of each subchannel
-                    // icon. Mail and any unlisted subchannel get the email resubmission icon.
-                    if (followUpDateTime.Ticks > 0)
+                    // A set follow-up time selects the resubmission variant of the subchannel icon.
+                    Func<bool, Image> selectIcon;
+                    if (subChannelIcons.TryGetValue(UmsSubChannel, out selectIcon))
                     {
-                        switch (UmsSubChannel)
-                        {
-                            case EmsChannelSimpleType.chat:
-                                return Resources.chat_resubmission;
-                            case EmsChannelSimpleType.whatsapp:
-                                return Resources.whatsapp_resubmission;
-                            case EmsChannelSimpleType.facebook:
-                                return Resources.facebook_resubmission;
-                            case EmsChannelSimpleType.fax:
-                                return Resources.fax_resubmission;
-                            case EmsChannelSimpleType.letter:
-                                return Resources.document_resubmission;
-                            case EmsChannelSimpleType.sms:
-                                return Resources.sms_resubmission;
-                            case EmsChannelSimpleType.twitter:
-                                return Resources.twitter_resubmission;
-                            case EmsChannelSimpleType.dataset:
-                                return Resources.process_resubmission;
-                            default:
-                                return Resources.email_resubmission;
-                        }
+                        return selectIcon(HasFollowUp);
                     }
-                    // Without a follow-up time, mail and any unlisted subchannel fall through to
-                    // the base icon.
-                    switch (UmsSubChannel)
+                    // Mail and any unlisted subchannel get the email resubmission icon with a
+                    // follow-up time and the base icon without one.
+                    if (HasFollowUp)
                     {
-                        case EmsChannelSimpleType.chat:
-                            return Resources.chat;
-                        case EmsChannelSimpleType.whatsapp:
-                            return Resources.whatsapp;
-                        case EmsChannelSimpleType.facebook:
-                            return Resources.facebook;
-                        case EmsChannelSimpleType.fax:
-                            return Resources.fax;
-                        case EmsChannelSimpleType.letter:
-                            return Resources.document;
-                        case EmsChannelSimpleType.sms:
-                            return Resources.sms;
-                        case EmsChannelSimpleType.twitter:
-                            return Resources.twitter;
-                        case EmsChannelSimpleType.dataset:
-                            return Resources.process;
-                        default:
-                            return base.CheckForSubChanel();
+                        return Resources.email_resubmission;
+                    }
+                    else
+                    {
+                        return base.CheckForSubChanel();
                     }     
             }
 
